A statistic group can report a series of hits for everything it holds, or for all items of one type, rolled up by day, week, month or year. It offers no such series for a single item, so nobody can chart how one particular item has been doing over a period, although counters are kept per owner. Please let a caller ask a group for the series of one given item, at the same zoom levels and over the same kind of range. Asking without an item should be refused, not answered with the whole group's numbers. Existing reports must give the same results as now.

The untyped GetStatistics takes a zoom level, a start and an end, and switches to one of four private roll-ups. Each of these selects the StatisticCounter rows whose Owner.Group is this group and which lie between start and end, groups them by Start, by year and month, or by year, and sums Value. Nothing in that selection looks at which item owns the counter. The summary above the method says as much: it covers every statistic in the group, whatever the owning item type.

The nearest existing alternative is the typed overload, which callers reach as sg.GetStatistics<T>. That narrows to a type, so it still mixes all items of that type. A single total for one item seems to be obtainable elsewhere, since the Statistic class filters by group name and entity.ID, but a total is not a series. The missing piece is the filter on one owner combined with the roll-up by zoom level.

A concrete case shows the gap. Say item A has a daily counter of 3 for 3 March 2014 and item B has one of 5 for the same day, both in one group, and the range runs from 2 to 6 March. Today the daily roll-up groups both counters under the same Start and yields 8 for that day, with no argument that would separate them. With the new overload, asking for A gives 3 and asking for B gives 5, while the three-argument call still gives 8.

The monthly level behaves alike. If A has 2 on 3 March and 4 on 20 March, and B has 10 on 20 March, the present code produces one entry starting 1 March with 16. Restricted to A, the grouping key is the same but only A's counters enter it, so the entry reads 6. The grouping and the sum need no change at all; only the rows fed into them do.

I therefore put the restriction ahead of the grouping in the four existing untyped roll-ups, not in a second set of four methods. Copies would double the grouping code, and the two sets could drift apart on range bounds or gap filling. Each roll-up now takes an IStatisticable, builds its counters query with the same group and range conditions as before, and adds a condition on Owner.EntityID only when an item is given. The gap filling that follows receives the narrowed result with the same zoom level and range.

I considered folding the item test into the one Where, as "entity is null or the ids match". I avoid that because these lambdas are probably translated by a query provider, and such a provider may well evaluate entity.ID up front while collecting parameters, which would fail when there is no item. A separate Where inside an if keeps the whole-group query exactly what it is now. Comparing with entity.ID directly also follows the way the Statistic class already matches an item, so I need no assumption about the type of the identifier.

Internally a null item means the whole group, and that convention must not leak out. If a caller passes a null item by mistake, getting the full group's series back would be a plausible but wrong chart. So the public overload throws ArgumentNullException for a null entity before it reaches the shared switch, and only the three-argument method passes null on. As neither method is an iterator, the exception comes at the call, not at the first enumeration.

The switch itself moves into a private RollUp method that both public methods use. An unlisted zoom level still ends in NotImplementedException, for both of them. The new public method is virtual like its neighbour, which matters if the store hands out proxies of this entity, as is likely. It has four parameters with the item first, so calls such as sg.GetStatistics(range.ZoomLevel, start, end) and the typed ones keep binding to the methods they bind to today.

There are a few edges to keep in mind. An item with no counters in the range simply gives an empty selection, and FillGaps then handles it as it already does for a group with no counters in the range; whether that is a row of zeros is up to StatisticOrganiser and should be checked. Counters owned by a statistic with no EntityID, which probably hold the hits not tied to any item, cannot match a given item's ID and so stay out of its series. They remain in the whole-group figures.

A test should record hits for two items of the same type in one group on the same day, then assert that the daily series for each item carries only its own value while the untyped series carries the sum. A second case should spread one item's hits over two days of a month and check the single monthly value, and it is worth repeating this for the weekly and yearly levels because each has its own query. A last case should pin that a null item throws ArgumentNullException.

@@ -286,24 +286,48 @@
         /// </summary>
         public virtual IEnumerable<CalculatedStatistic> GetStatistics(SummaryZoomLevel zoomLevel, DateTime start, DateTime end)
         {
+            return RollUp(null, zoomLevel, start, end);
+        }
+
+        /// <summary>
+        /// Same roll-ups again, but only over the hits recorded for the given item.
+        /// </summary>
+        public virtual IEnumerable<CalculatedStatistic> GetStatistics(IStatisticable entity, SummaryZoomLevel zoomLevel, DateTime start, DateTime end)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            return RollUp(entity, zoomLevel, start, end);
+        }
+
+        // A null entity stands for the whole group, here and in the roll-ups below.
+        private IEnumerable<CalculatedStatistic> RollUp(IStatisticable entity, SummaryZoomLevel zoomLevel, DateTime start, DateTime end)
+        {
             switch (zoomLevel)
             {
                 case SummaryZoomLevel.Daily:
-                    return GetStatisticsDaily(start, end);
+                    return GetStatisticsDaily(entity, start, end);
                 case SummaryZoomLevel.Weekly:
-                    return GetStatisticsWeekly(start, end);
+                    return GetStatisticsWeekly(entity, start, end);
                 case SummaryZoomLevel.Monthly:
-                    return GetStatisticsMonthly(start, end);
+                    return GetStatisticsMonthly(entity, start, end);
                 case SummaryZoomLevel.Yearly:
-                    return GetStatisticsYearly(start, end);
+                    return GetStatisticsYearly(entity, start, end);
             }
             throw new NotImplementedException();
         }
 
-        private IEnumerable<CalculatedStatistic> GetStatisticsDaily(DateTime start, DateTime end)
-        {
+        private IEnumerable<CalculatedStatistic> GetStatisticsDaily(IStatisticable entity, DateTime start, DateTime end)
+        {
+            var counters = EntityStore.Query<StatisticCounter>().Where(i => i.Owner.Group == this && i.Start >= start && i.End <= end);
+            if (entity != null)
+            {
+                counters = counters.Where(i => i.Owner.EntityID == entity.ID);
+            }
+
             //Roll up stats on a day level.
-            var rolledUp = EntityStore.Query<StatisticCounter>().Where(i => i.Owner.Group == this && i.Start >= start && i.End <= end)
+            var rolledUp = counters
                                 .GroupBy(i => i.Start)
                                     .Select(i => new CalculatedStatistic() { Start = i.Key, Value = i.Sum(j => j.Value) });
 
@@ -312,10 +336,16 @@
 
         }
 
-        private IEnumerable<CalculatedStatistic> GetStatisticsWeekly(DateTime start, DateTime end)
-        {
+        private IEnumerable<CalculatedStatistic> GetStatisticsWeekly(IStatisticable entity, DateTime start, DateTime end)
+        {
+            var counters = EntityStore.Query<StatisticCounter>().Where(i => i.Owner.Group == this && i.Start >= start && i.End <= end);
+            if (entity != null)
+            {
+                counters = counters.Where(i => i.Owner.EntityID == entity.ID);
+            }
+
             //Roll up stats on a day level.
-            var rolledUp = EntityStore.Query<StatisticCounter>().Where(i => i.Owner.Group == this && i.Start >= start && i.End <= end)
+            var rolledUp = counters
                                 .GroupBy(i => i.Start)
                                     .Select(i => new CalculatedStatistic() { Start = i.Key, Value = i.Sum(j => j.Value) })
                                     .OrderBy(i => i.Start);
@@ -324,10 +354,16 @@
 
         }
 
-        private IEnumerable<CalculatedStatistic> GetStatisticsMonthly(DateTime start, DateTime end)
-        {
+        private IEnumerable<CalculatedStatistic> GetStatisticsMonthly(IStatisticable entity, DateTime start, DateTime end)
+        {
+            var counters = EntityStore.Query<StatisticCounter>().Where(i => i.Owner.Group == this && i.Start >= start && i.End <= end);
+            if (entity != null)
+            {
+                counters = counters.Where(i => i.Owner.EntityID == entity.ID);
+            }
+
             //Roll up stats on a month level.
-            var rolledUp = EntityStore.Query<StatisticCounter>().Where(i => i.Owner.Group == this && i.Start >= start && i.End <= end)
+            var rolledUp = counters
                                 .GroupBy(i => new { i.Start.Year, i.Start.Month })
                                     .Select(i => new CalculatedStatistic() { Start = new DateTime(i.Key.Year, i.Key.Month, 1), Value = i.Sum(j => j.Value) });
 
@@ -335,10 +371,16 @@
 
         }
 
-        private IEnumerable<CalculatedStatistic> GetStatisticsYearly(DateTime start, DateTime end)
-        {
+        private IEnumerable<CalculatedStatistic> GetStatisticsYearly(IStatisticable entity, DateTime start, DateTime end)
+        {
+            var counters = EntityStore.Query<StatisticCounter>().Where(i => i.Owner.Group == this && i.Start >= start && i.End <= end);
+            if (entity != null)
+            {
+                counters = counters.Where(i => i.Owner.EntityID == entity.ID);
+            }
+
             //Roll up stats on a year level.
-            var rolledUp = EntityStore.Query<StatisticCounter>().Where(i => i.Owner.Group == this && i.Start >= start && i.End <= end)
+            var rolledUp = counters
                                 .GroupBy(i => i.Start.Year)
                                     .Select(i => new CalculatedStatistic() { Start = new DateTime(i.Key, 1, 1), Value = i.Sum(j => j.Value) });
 
